When the hook relay fails, all Claude Code shows is the prefix and the bare exception message. That message names neither the pipe nor the terminal, nor the stage that failed. Empty or malformed hook input shows up as a JSON reader error. A terminal that never answers shows only a generic timeout. Input with no `hook_event_name` is still sent, with a null hook.

Each failure should get its own clear message: missing input, input that is not a JSON object, no event name, no answer on the pipe within the timeout, and a pipe that closes mid-send. The relay should still exit with 1 and never stop the agent.

Today `Main` reads standard input, hands it to `JObject.Parse`, builds the message and writes it over a `NamedPipeClientStream`. Everything sits in one `try` with a single `catch (Exception ex)`. That catch prints "ZaldeRix.HookRelay: " plus `ex.Message` and returns 1. Since this is the only thing a user sees in Claude Code when the relay fails, its text matters. It is generic for every cause.

Take empty standard input. `JObject.Parse("")` throws a `JsonReaderException` about reading a JObject from a JsonReader at line 0. Nothing in that text says that the hook delivered no input. If the terminal's registry is not listening, `client.Connect(ConnectTimeoutMs)` throws a `TimeoutException`. Its message is a stock "operation has timed out" with no pipe name, no terminal id and no hint of the 5000 ms wait. A broken pipe during `client.Write` surfaces as a bare `IOException`.

There is also a quieter gap. If `hook_event_name` is absent, `(string)hook["hook_event_name"]` is null and the message goes out with a null `hook`. The registry probably cannot do anything with that. It is better to report the bad input at the relay than to send a message that tells the registry nothing.

I want each stage to speak for itself:
- A blank or whitespace-only input reports that no hook input arrived on standard input.
- A parse failure (`JsonReaderException`, which `JObject.Parse` also throws for valid JSON that is not an object, such as an array) reports that the input is not a JSON object, and keeps the parser's detail.
- A missing or empty event name is reported by name.
- A connect timeout names the terminal id, the pipe and `ConnectTimeoutMs`.
- An `IOException` while writing says the pipe closed before the message of that hook was sent.

Everything else still falls through to the general catch with the same text as today.

All of these paths must print with the same prefix and return 1. The comment explaining why the relay must not stop the agent belongs with that behaviour. So I route every failure through one small private `Fail` helper that writes to standard error and returns 1, and I move the comment onto it. The general catch becomes `return Fail(ex.Message)`, so its output is unchanged.

One alternative would be to keep the single catch and switch on the exception type there. That loses the stage context. A `TimeoutException` or `IOException` could come from more than one call, and the catch would not know the hook name that was parsed. Narrow try blocks around the exact calls keep the messages precise.

The new returns inside the `using` for the pipe client are safe, because disposal still runs on the way out. The success path is untouched. The message object gets the same four fields and the same values, except that `hook` now comes from a local that has already been checked. The only change in exit code or in what is sent for a caller is the case of a missing or empty event name. It used to send a message with a null or empty hook and exit 0. Now it sends nothing and exits 1 with a stated reason. That is intended.

Some examples under the new lines:
- Empty stdin with both environment variables set prints "ZaldeRix.HookRelay: no hook input arrived on standard input" and returns 1.
- The input {"session_id":"x"} prints "ZaldeRix.HookRelay: the hook input has no hook_event_name" and returns 1, where before it sent {"tid":…,"hook":null,…}.
- A Stop hook with no listener, on pipe p and terminal 7, prints "ZaldeRix.HookRelay: terminal 7 did not answer on pipe 'p' within 5000 ms" after the wait, where before only the stock timeout text appeared.

Tests should cover each of these:
- Blank input.
- An array as input.
- A missing event name.
- A non-listening pipe.
- A listener that closes the connection before reading.

For every case the test should check the exit code and the stderr text. A normal Notification with a listening server must still produce exit 0 and the same JSON as before.

@@ -34,14 +34,33 @@
                     input = reader.ReadToEnd();
                 }
 
-                JObject hook = JObject.Parse(input);
+                if (string.IsNullOrWhiteSpace(input))
+                {
+                    return Fail("no hook input arrived on standard input");
+                }
+
+                JObject hook;
+                try
+                {
+                    hook = JObject.Parse(input);
+                }
+                catch (Newtonsoft.Json.JsonReaderException ex)
+                {
+                    return Fail("the hook input is not a JSON object: " + ex.Message);
+                }
+
+                string hookName = (string)hook["hook_event_name"];
+                if (string.IsNullOrEmpty(hookName))
+                {
+                    return Fail("the hook input has no hook_event_name");
+                }
 
                 // createdAt carries the Notification's kind, which the registry tells apart
                 // (permission_prompt, idle_prompt); other events give the time they were sent.
                 var message = new JObject
                 {
                     ["tid"] = terminalId,
-                    ["hook"] = (string)hook["hook_event_name"],
+                    ["hook"] = hookName,
                     ["createdAt"] = (string)hook["notification_type"] ?? DateTime.UtcNow.ToString("o"),
                     ["transcript_path"] = (string)hook["transcript_path"]
                 };
@@ -49,19 +68,39 @@
                 byte[] bytes = new UTF8Encoding(false).GetBytes(message.ToString(Newtonsoft.Json.Formatting.None));
                 using (var client = new NamedPipeClientStream(".", pipeName, PipeDirection.Out))
                 {
-                    client.Connect(ConnectTimeoutMs);
-                    client.Write(bytes, 0, bytes.Length);
-                    client.Flush();
+                    try
+                    {
+                        client.Connect(ConnectTimeoutMs);
+                    }
+                    catch (TimeoutException)
+                    {
+                        return Fail("terminal " + terminalId + " did not answer on pipe '" + pipeName + "' within " + ConnectTimeoutMs + " ms");
+                    }
+
+                    try
+                    {
+                        client.Write(bytes, 0, bytes.Length);
+                        client.Flush();
+                    }
+                    catch (IOException ex)
+                    {
+                        return Fail("pipe '" + pipeName + "' closed before the " + hookName + " message was sent: " + ex.Message);
+                    }
                 }
 
                 return 0;
             }
             catch (Exception ex)
             {
-                // A relay that fails must not stop the agent: Claude Code shows this and goes on.
-                Console.Error.WriteLine("ZaldeRix.HookRelay: " + ex.Message);
-                return 1;
+                return Fail(ex.Message);
             }
+        }
+
+        private static int Fail(string reason)
+        {
+            // A relay that fails must not stop the agent: Claude Code shows this and goes on.
+            Console.Error.WriteLine("ZaldeRix.HookRelay: " + reason);
+            return 1;
         }
     }
 }
